A moon under a clear sky is drawn at the same strength at noon as at midnight, because its target alpha comes only from the weather. The class has time-of-day brightness bands for the 2D moon, but nothing uses them. If something did, they would overwrite the weather value instead of combining with it. They also leave gaps such as 73 to 74 percent. Moons should fade while the sun is up and come back at night, on top of the weather dimming. The fade should be tunable per object in the inspector and switchable off. Suns and planets should look exactly as they do today.

Today the target alpha of every celestial body comes from a single place. WeatherNowCheck writes m_FinalAlpha from the weather name: 0.1 or 0.5 for Clear, 0.06 or 0.2 for PartlyCloudy, 0.0006 or 0.0004 for Overcast, and 0 for Storm. UpdateMaterial copies that value into the alpha of TargetColor and lerps the material toward it. The clock plays no part. A Moon2D in clear weather therefore aims at 0.5 whether the day is at 5 percent or at 50 percent.

There is already an attempt at time-of-day dimming in CheckDayInPercentage, but it is unused. Even if it were called, it has three structural problems. It assigns absolute alphas (0.06, 0.009, 0.05, 0.08, 0.1) straight into m_FinalAlpha, so it would fight WeatherNowCheck: whichever ran last would win, and a storm at night would show the moon at 0.1. Its bands leave holes whenever GetDayInPercentage is fractional. Nothing matches between 73 and 74, between 84 and 85, or between 90 and 91, so in those gaps the previous value simply sticks. It also reads _owner.Owner.TimeModule without any check, which would throw before the owner is resolved or in edit mode.

The fix I want keeps the two influences apart and combines them. WeatherNowCheck keeps its exact table but writes to a new m_WeatherAlpha. A second value, m_DayVisibility, holds a factor between 0 and 1 that comes from the time of day. UpdateMaterial recomputes m_FinalAlpha as their product just before it builds TargetColor. Storm still gives 0 for every type because zero times anything is zero, so the storm comment stays true. The existing TargetColor documentation, which says the alpha is overwritten every frame with m_FinalAlpha, also stays true.

For the time-of-day factor I use a public AnimationCurve over the day percentage, not the hard-coded if-chain. A curve is the natural UnityEngine tool for this. It closes the gaps automatically, lets a designer shape dawn and dusk per object in the inspector, and adds no dependency. The default curve keeps the proportions of the existing bands, scaled so the brightest band reaches 1. It holds plateaus of 0.6 up to 9 percent, 0.09 from 10 to 73, 0.5 from 74 to 84, 0.8 from 85 to 90, and 1 from 91 to 100. Between neighbouring plateaus it ramps over one percent. Keyframes built with the time-and-value constructor have flat tangents, so each ramp is a monotone ease with no overshoot. I still clamp the evaluated value with Mathf.Clamp01 so a hand-edited curve cannot push the alpha above the weather value or below zero. I also clamp the input percentage to 0–100.

I considered driving the factor from the day-phase event instead, since the class already subscribes to phase changes. Events only fire on transitions, though, so the state at startup would be unknown. A phase switch would also jump the target in one step instead of following the clock. Sampling the curve every frame costs one Evaluate call and a few comparisons, and the transition is as smooth as the curve. So UpdateDayVisibility is called once in Start, right after the first WeatherNowCheck, and then every frame in Update just before UpdateMaterial. The Update call is not restricted to play mode. Because the material easing already runs in edit mode, the preview also follows the clock whenever the engine has a time module at that point.

Only moons are dimmed: Moon2D and Moon3D. For the sun, planets and NotAssigned, the method pins the factor at 1, so their final alpha equals today's weather alpha exactly. A public FadeWithTimeOfDay toggle, on by default, lets a scene opt a moon out, and then the factor also stays 1. When the owner, its Owner or the TimeModule is missing, the method returns without touching the factor. Its initial value is 1, so a moon looks as it does today until the clock is known. After that it keeps its last sampled factor instead of popping to full visibility. I compare TimeModule against null, since it is probably a component reference like the engine itself. I cast GetDayInPercentage to float before clamping so the code works whether that property is an int or a floating type.

A curve field that has no keys would evaluate to 0 and hide the moon all day. Awake therefore replaces such a curve with the default one, right after SetScale. A Reset method does the same when the component is first added in the editor, so the inspector shows the curve immediately. Both use one static builder, DefaultDayVisibilityCurve, so the defaults live in one place. UpdateDayVisibility also treats an empty curve as a factor of 1 in case it is cleared at runtime.

Here are some concrete values. Take a Moon2D in Clear weather at day percentage 50. Today the target alpha is 0.5. Under the new code the weather alpha is 0.5, the curve gives 0.09, and the target becomes 0.045. At percentage 95 the curve gives 1, so the moon aims at 0.5 as before. Take a moon at 73.5 percent, which today falls between two bands. It now sits on the ramp between 0.09 and 0.5 instead of keeping a stale value.

The sun under a clear sky aims at 0.1 today and still aims at 0.1, because its factor is fixed at 1. The same holds for Overcast at 0.0006 and for Storm at 0. A moon under Overcast at 95 percent aims at 0.0004 times 1, unchanged. At 50 percent it aims at 0.0004 times 0.09, which keeps it practically invisible as intended.

The emission path is unaffected in structure. EmissionControl adds m_EmissionModifier to the eased material colour's RGB. The modifier still comes only from the weather, and the alpha does not enter that sum. I deliberately leave the brightness boost and attenuation out of the time-of-day logic so that tuning one does not silently change the other.

One edge case stays as the default curve defines it. The curve ends at 1 at 100 percent and starts at 0.6 at 0 percent, the same step the old bands had when the day wraps. The material lerp in UpdateMaterial closes only a small part of the gap per frame, so the step shows as a short fade, not a jump. A designer who wants a seamless wrap can set both ends equal.

Several comments need to follow. The class header should mention that moons are also dimmed by the time of day and that Update samples the clock. The m_FinalAlpha doc should state that it is recomputed as weather alpha times day visibility. The comments in Start and SetOwner that list the readers of _owner should include the new method. UpdateMaterial gains a comment with the moon example. CheckDayInPercentage is private and unused, so rewriting it into UpdateDayVisibility breaks no other code. The public surface seen by the celestial bodies module is MyScale, SetMesh, SetScale, HasLight, UseLensFlare and SetLensFlareFlare, and all of these stay untouched.

A test should pin down the following. For a moon in Clear weather, a time module at 50 percent yields a target alpha of 0.045, and one at 95 percent yields 0.5. With FadeWithTimeOfDay off, the same moon at 50 percent aims at 0.5. A sun in every weather keeps exactly today's alphas. Storm gives 0 for every type and every time. A moon whose curve was cleared gets the default curve in Awake. A curve value above 1 is clamped so the alpha never exceeds the weather alpha.

@@ -1,12 +1,14 @@
 /*
  * Drives one sun, moon or planet object that sits under an EGSpace. It scales the object, picks
  * its visible mesh, turns it toward the camera or the engine, and fades its material colour,
- * emission and sun lens flare toward values chosen from the current weather. Awake applies the
- * scale and the default look-at choice. Start then finds the owner through the parent EGSpace,
- * sets up the flare and mesh, reads the emission factors and reads the weather once. Each frame,
- * Update fetches the material if it is missing, resolves the look-at target and eases colour,
- * emission and flare. Weather events only set the target alpha and emission modifier, which
- * UpdateMaterial and EmissionControl then approach gradually.
+ * emission and sun lens flare toward values chosen from the current weather. Moons are also
+ * dimmed by the time of day. Awake applies the scale, the default look-at choice and the default
+ * day visibility curve. Start then finds the owner through the parent EGSpace, sets up the flare
+ * and mesh, reads the emission factors, reads the weather once and samples the time of day. Each
+ * frame, Update fetches the material if it is missing, resolves the look-at target, samples the
+ * time of day and eases colour, emission and flare. Weather events only set the weather alpha and
+ * emission modifier. UpdateMaterial multiplies that alpha by the day visibility and, together with
+ * EmissionControl, approaches the result gradually.
  */
 using UnityEngine;
 using DalvoDor.EGSystem.Enumerations;
@@ -118,9 +120,30 @@
         /// </summary>
         public Color TargetColor;
         /// <summary>
-        /// Target alpha chosen by WeatherNowCheck, for example 0.1 for a sun under a clear sky.
+        /// Target alpha for the material, recomputed in every UpdateMaterial call as m_WeatherAlpha
+        /// times m_DayVisibility. For a sun under a clear sky it is 0.1.
         /// </summary>
         private float m_FinalAlpha;
+        /// <summary>
+        /// Alpha chosen by WeatherNowCheck from the current weather, for example 0.1 for a sun
+        /// under a clear sky or 0.5 for a moon.
+        /// </summary>
+        private float m_WeatherAlpha;
+        /// <summary>
+        /// Factor from 0 to 1 sampled from DayVisibilityCurve for moons. It stays 1 for every
+        /// other type, and for moons while FadeWithTimeOfDay is off.
+        /// </summary>
+        private float m_DayVisibility = 1f;
+        /// <summary>
+        /// When on, a moon's alpha is scaled by DayVisibilityCurve at the current point of the
+        /// day, so it fades out while the sun is up. Suns and planets ignore it.
+        /// </summary>
+        public bool FadeWithTimeOfDay = true;
+        /// <summary>
+        /// Maps the day in percent (0 to 100) to a visibility factor. Results outside 0 to 1 are
+        /// clamped. Left empty, Awake fills it with the curve from DefaultDayVisibilityCurve.
+        /// </summary>
+        public AnimationCurve DayVisibilityCurve;
         /// <summary>
         /// Amount added to each RGB channel of the current material colour to form the emission
         /// target.
@@ -164,6 +187,13 @@
             // At this point _owner is normally still null, because SetOwner runs in Start. So only
             // localScale is applied here, not the skybox parameters.
             SetScale();
+
+            // A curve without keys would evaluate to 0 and hide the moon all day.
+            if (DayVisibilityCurve == null || DayVisibilityCurve.length == 0)
+            {
+                DayVisibilityCurve = DefaultDayVisibilityCurve();
+            }
+
             //Sensible defaults
             if (cType == CelestialTypes.Moon2D)
             {
@@ -190,8 +220,8 @@
         // Use this for initialization
         void Start()
         {
-            // This must run before SetEmission and WeatherNowCheck, which both do nothing while
-            // _owner or its Owner is missing.
+            // This must run before SetEmission, WeatherNowCheck and UpdateDayVisibility, which all
+            // need _owner and its Owner to read the engine.
             SetOwner();
             if (cType == CelestialTypes.Sun)
             {
@@ -225,6 +255,8 @@
             // Reads the weather once, so the alpha and emission targets are set even if no weather
             // event arrives after enabling.
             WeatherNowCheck();
+            // Samples the time of day once, so a moon starts at the visibility of the current hour.
+            UpdateDayVisibility();
         }
 
         // Update is called once per frame
@@ -262,6 +294,10 @@
                 SetEmission();
             }
             
+            // Sampled every frame, so a moon follows the clock smoothly. Outside play mode this
+            // works whenever the engine already has a time module.
+            UpdateDayVisibility();
+
             // Runs in edit mode too, so the material keeps easing while the editor updates.
             UpdateMaterial();     
 
@@ -273,8 +309,8 @@
 
         public void SetOwner()
         {
-            // The result is stored in _owner. SetEmission, SetLookAtTarget, WeatherNowCheck and
-            // UpdateLensFlare all read it.
+            // The result is stored in _owner. SetEmission, SetLookAtTarget, WeatherNowCheck,
+            // UpdateDayVisibility and UpdateLensFlare all read it.
             _owner = transform.parent.GetComponent<EGSpace>();
         }
 
@@ -467,92 +503,101 @@
                     case "Clear":
                         if (cType == CelestialTypes.Sun)
                         {
-                            m_FinalAlpha = 0.1f;
+                            m_WeatherAlpha = 0.1f;
                             m_EmissionModifier = BoostEmission;
                         }
                         else
                         {
-                            m_FinalAlpha = 0.5f;
+                            m_WeatherAlpha = 0.5f;
                             m_EmissionModifier = BoostEmission;
                         }
                         break;
                     case "PartlyCloudy":
                         if (cType == CelestialTypes.Sun)
                         {
-                            m_FinalAlpha = 0.06f;
+                            m_WeatherAlpha = 0.06f;
                             m_EmissionModifier = BoostEmission + (AttenEmission / 2);
                         }
                         else
                         {
-                            m_FinalAlpha = 0.2f;
+                            m_WeatherAlpha = 0.2f;
                             m_EmissionModifier = BoostEmission + (AttenEmission / 2);
                         }
                         break;
                     case "Overcast":
                         if (cType == CelestialTypes.Sun)
                         {
-                            m_FinalAlpha = 0.0006f;
+                            m_WeatherAlpha = 0.0006f;
                             m_EmissionModifier = BoostEmission + AttenEmission;
                         }
                         else
                         {
-                            m_FinalAlpha = 0.0004f;
+                            m_WeatherAlpha = 0.0004f;
                             m_EmissionModifier = BoostEmission + AttenEmission;
                         }
                         break;
                     case "Storm":
                         // For every type, Storm makes the body fully transparent and uses the
-                        // attenuation alone.
-                        m_FinalAlpha = 0;
+                        // attenuation alone. The day visibility cannot raise a zero alpha.
+                        m_WeatherAlpha = 0;
                         m_EmissionModifier = AttenEmission;
                         break;
                     default:
-                        m_FinalAlpha = 0.5f;
+                        m_WeatherAlpha = 0.5f;
                         m_EmissionModifier = 0.5f;
                         break;
                 }
             }
         }
 
-        void CheckDayInPercentage()
-        {
-            if ((_owner.Owner.TimeModule.GetDayInPercentage) >= 0 && (_owner.Owner.TimeModule.GetDayInPercentage) <= 9)
-            {
-                if (cType == CelestialTypes.Moon2D)
-                {
-                    m_FinalAlpha = 0.06f;
-                }
-                
-            }
-            if ((_owner.Owner.TimeModule.GetDayInPercentage) > 9 && (_owner.Owner.TimeModule.GetDayInPercentage) <= 73)
-            {
-                if (cType == CelestialTypes.Moon2D)
-                {
-                    m_FinalAlpha = 0.009f;
-                }
-            }
-            if ((_owner.Owner.TimeModule.GetDayInPercentage) >= 74 && (_owner.Owner.TimeModule.GetDayInPercentage) <= 84)
-            {
-                if (cType == CelestialTypes.Moon2D)
-                {
-                    m_FinalAlpha = 0.05f;
-                }
-            }
-            if ((_owner.Owner.TimeModule.GetDayInPercentage) >= 85 && (_owner.Owner.TimeModule.GetDayInPercentage) <= 90)
-            {
-                if (cType == CelestialTypes.Moon2D)
-                {
-                    m_FinalAlpha = 0.08f;
-                }
-            }
-            if ((_owner.Owner.TimeModule.GetDayInPercentage) >= 91 )
-            {
-                if (cType == CelestialTypes.Moon2D)
-                {
-                    m_FinalAlpha = 0.1f;
-                }
-            }
-
+        /// <summary>
+        /// Samples DayVisibilityCurve at the current day percentage and stores the factor in
+        /// m_DayVisibility. Only moons are dimmed. Every other type keeps a factor of 1.
+        /// </summary>
+        void UpdateDayVisibility()
+        {
+            bool isMoon = cType == CelestialTypes.Moon2D || cType == CelestialTypes.Moon3D;
+            if (!isMoon || !FadeWithTimeOfDay || DayVisibilityCurve == null || DayVisibilityCurve.length == 0)
+            {
+                m_DayVisibility = 1f;
+                return;
+            }
+
+            // Without an engine or time module the last sampled factor is kept, so a moon does
+            // not pop to full visibility while the clock is unavailable.
+            if (!(_owner && _owner.Owner) || _owner.Owner.TimeModule == null)
+            {
+                return;
+            }
+
+            float dayPercent = Mathf.Clamp((float)_owner.Owner.TimeModule.GetDayInPercentage, 0f, 100f);
+            m_DayVisibility = Mathf.Clamp01(DayVisibilityCurve.Evaluate(dayPercent));
+        }
+
+        /// <summary>
+        /// Builds the default moon visibility curve over the day in percent: 0.6 up to 9, 0.09
+        /// from 10 to 73, 0.5 from 74 to 84, 0.8 from 85 to 90 and 1 from 91 to 100. Between
+        /// neighbouring plateaus the curve eases over one percent instead of jumping.
+        /// </summary>
+        static AnimationCurve DefaultDayVisibilityCurve()
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, 0.6f),
+                new Keyframe(9f, 0.6f),
+                new Keyframe(10f, 0.09f),
+                new Keyframe(73f, 0.09f),
+                new Keyframe(74f, 0.5f),
+                new Keyframe(84f, 0.5f),
+                new Keyframe(85f, 0.8f),
+                new Keyframe(90f, 0.8f),
+                new Keyframe(91f, 1f),
+                new Keyframe(100f, 1f));
+        }
+
+        void Reset()
+        {
+            // Gives a freshly added component the default visibility curve in the inspector.
+            DayVisibilityCurve = DefaultDayVisibilityCurve();
         }
 
         /// <summary>
@@ -560,6 +605,10 @@
         /// </summary>
         void UpdateMaterial()
         {            
+            // The weather alpha is scaled by the day visibility, which is 1 for everything but
+            // moons. A clear-sky moon (0.5) at a factor of 0.09 aims at 0.045.
+            m_FinalAlpha = m_WeatherAlpha * m_DayVisibility;
+
             // Only the alpha is replaced and the RGB values stay. For example, (1, 0.9, 0.8, 1)
             // with m_FinalAlpha 0.1 becomes (1, 0.9, 0.8, 0.1).
             TargetColor = new Color(TargetColor.r, TargetColor.g, TargetColor.b, m_FinalAlpha);
